When the avatar selection panel opens, nothing brings the current avatar into view. With a long list, the highlighted cell can sit outside the visible area, and the user has to hunt for it. Rotating the device resizes the panel and can push that cell out of sight too.

The panel should open with the current avatar visible, centred where the list allows, or at the start of the list if that avatar is not in it. A rotation that resizes the panel should not lose a selected avatar that was in view. Scenes should be able to turn this off. Existing callers and events must be unaffected.

When the panel is shown, OnUIShow calls ResetUI, fetches the avatar list, calls LoadUI and then schedules the dim overlay. None of these calls in OnUIShow sets the position of avatarsScrollRect after the cells are built. The list is therefore displayed wherever the ScrollRect happens to be, which is probably the start on a first show and some leftover offset on a later one.

This matters because the panel is normally opened with a choice already made. The group creation view passes its avatarInfo to ShowAvatarSelection, and the group settings view passes data.Avatar. In both cases the user's first question is which avatar is current, and the answer may be several swipes away.

Rotation raises the same question a second time. UpdateViewOrientation sets the height of backgroundImage to 430 in portrait and 290 in landscape, and it is registered directly as the orientation listener. Going from portrait to landscape takes 140 units off the height, and the scroll area probably shrinks with it. A selected cell near the lower edge can then disappear, although the user has not touched the list.

The timing of the opening scroll needs care. ResetUI destroys the old cells, but Unity carries out Destroy only at the end of the frame, so the old cells are still children of the content while LoadUI adds the new ones. Measuring straight after LoadUI would count both sets and give a wrong offset. The measurement therefore has to happen in a later frame.

A coroutine that waits one frame would also work, but StartCoroutine fails on an inactive object, and I would have to check that the panel is always active when OnUIShow runs. OnUIShow already relies on Invoke for the overlay, so I follow that. Time.time does not advance within a frame, so a positive delay such as 0.02 seconds cannot fire in the frame that scheduled it. The cost is that the list may appear at its old offset for a frame or two before it moves, well before the overlay turns on at 0.1 seconds.

When the delayed method runs, it first calls Canvas.ForceUpdateCanvases, so that the new cells have their final places. It then stops any remaining scroll movement, because inertia would otherwise carry the list away from the position I set. After that it looks for the selected cell and computes a normalized position for each axis.

The search goes through avatarSelectionCells and compares each key with selectedAvatarInfo using ==. A TryGetValue call would be shorter, but it throws on a null key, and a group may well have no avatar yet. It would also use Equals, which can disagree with ==. The highlight should be decided by the same == comparison, which I still have to check in UpdateSelectedAvatarCellConfig, because the list ought to scroll to the cell that is marked.

The arithmetic is the same for both axes, so it goes into one helper. ScrollRect uses 0 for the bottom or left end and 1 for the top or right end. The helper takes the distance from the content's lower edge to the cell centre, subtracts half the viewport size, divides by the hidden part of the content and clamps the result to the range 0 to 1. If nothing is hidden, it returns the start position, which also avoids a division by zero. Only axes enabled on the ScrollRect are written, so I do not have to assume which way the list runs.

Take a vertical list with content 1000 units high, a viewport 300 units high, and the selected cell's centre 700 units below the top. Today nothing moves the list, so if it stands at the top, the user sees the first 300 units and not the selected cell. With the new code, the cell centre is 300 units above the content's bottom edge. Subtracting 150 leaves 150, and 150 divided by the hidden 700 is about 0.214. The viewport then covers 550 to 850 units below the top, with the cell in the middle.

A cell near an end cannot be centred. If its centre is only 50 units below the top of the same list, the formula gives 800 divided by 700, which is clamped to 1. The list stands at its top with the cell visible. If no cell matches, because the avatar is null or absent from the list, the positions stay at 1 vertically and 0 horizontally. The list then opens at its start instead of at a leftover offset.

For rotation I do not want to recentre every time. A user who has scrolled away from the current choice to browse would be thrown back to it. The new handler therefore records whether the selected cell's centre lies inside the viewport before it calls UpdateViewOrientation, and it schedules a scroll only if that was true. It also compares the height before and after. A device laid flat keeps its last height, and a turn from one landscape to the other stays at 290, so neither moves the list.

The handler is separate from UpdateViewOrientation so that the latter remains a pure resize for its other uses. This means that the subscription in OnUIEnable and its removal in OnUIDisable must both name the new handler, since a mismatch would leak a listener. OnUIDisable also cancels a pending scroll, and it does so by name, because a bare CancelInvoke would drop the overlay call as well.

The switch is a serialized bool that is true by default. Existing prefabs have no stored value for it, so they should pick up the default and gain the behaviour without being touched. With it cleared, no scroll is ever scheduled and the list position is left as it is now. The signature of ShowAvatarSelection and the three events do not change. Tapping a cell does not start a scroll either, since a tapped cell is already on screen.

A play mode test should use a list longer than the viewport and wait past the delay. It should check that a middle avatar ends up centred, that the first and last avatars give positions 1 and 0 on a vertical list, and that a null avatar gives the start. It should open the panel twice with different avatars, which covers the deferred Destroy. For rotation, it should check one case with the selected cell in view and one with the list scrolled away, where no recentring happens. One limit remains: Invoke follows scaled time, so neither the scroll nor the overlay runs while the time scale is 0.

@@ -5,7 +5,8 @@
  * routes back through OnAvatarSelected, which moves the highlight and raises avatarSelectedEvent.
  * Closing raises avatarUpdatedEvent and avatarUIClosedEvent with the final choice and slides the
  * panel down. The background height follows device orientation through a listener that is added on
- * enable and removed on disable.
+ * enable and removed on disable. Shortly after each show the list scrolls to the selected avatar,
+ * and it does so again when a rotation resizes the panel while that avatar is in view.
  */
 using ELVONO.UI.Core;
 using ELVONO.UI.Config;
@@ -23,6 +24,16 @@
         [SerializeField] private ScrollRect avatarsScrollRect;
         [SerializeField] private Image overlayImage;
         [SerializeField] private Image backgroundImage;
+        /// <summary>
+        /// When set, the list scrolls to the selected avatar after the panel is shown and after a
+        /// rotation that resizes it. When cleared, the scroll position is left alone.
+        /// </summary>
+        [SerializeField] private bool scrollToSelectedAvatar = true;
+
+        // Unity's Invoke finds CenterSelectedAvatar by name, so this must match the method. Any
+        // positive delay lands in a later frame, when destroyed cells have left the content.
+        private const string CenterSelectedAvatarMethod = "CenterSelectedAvatar";
+        private const float CenterSelectedAvatarDelay = 0.02f;
 
         private IList<ELVONOAvatarInfo> avatars;
         private ELVONOAvatarInfo selectedAvatarInfo;
@@ -89,6 +100,22 @@
             }
         }
 
+        private void HandleOrientationChanged(DeviceOrientation orientation)
+        {
+            // Visibility is measured before the resize. A user who has scrolled away from the
+            // selected avatar is browsing, and the list must not jump back in that case.
+            bool wasSelectedVisible = IsSelectedAvatarVisible();
+            float previousHeight = backgroundImage.rectTransform.sizeDelta.y;
+
+            UpdateViewOrientation(orientation);
+
+            bool heightChanged = !Mathf.Approximately(previousHeight, backgroundImage.rectTransform.sizeDelta.y);
+            if (wasSelectedVisible && heightChanged)
+            {
+                ScheduleCenterSelectedAvatar();
+            }
+        }
+
         private void UpdateViewOrientation(DeviceOrientation orientation)
         {
             // Only the height changes and the width is kept: it is 430 in either portrait and 290
@@ -114,6 +141,9 @@
             ResetUI();
             avatars = FIZZSDKWrapper.GetAvatarList();
             LoadUI();
+            // The old cells stay under the content until the end of this frame, so the list is
+            // measured and scrolled a moment later.
+            ScheduleCenterSelectedAvatar();
             // The dim overlay turns on 0.1 seconds after showing. Unity's Invoke finds
             // EnableOverlayImage by name, so the method must keep that name.
             Invoke("EnableOverlayImage", 0.1f);
@@ -127,13 +157,15 @@
         public override void OnUIEnable()
         {
             base.OnUIEnable();
-            FIZZUISDK.Instance.CanvasScaler.OnDeviceOrientationChanged.AddListener(UpdateViewOrientation);
+            FIZZUISDK.Instance.CanvasScaler.OnDeviceOrientationChanged.AddListener(HandleOrientationChanged);
         }
 
         public override void OnUIDisable()
         {
             base.OnUIDisable();
-            FIZZUISDK.Instance.CanvasScaler.OnDeviceOrientationChanged.RemoveListener(UpdateViewOrientation);
+            FIZZUISDK.Instance.CanvasScaler.OnDeviceOrientationChanged.RemoveListener(HandleOrientationChanged);
+            // Cancelled by name so that a pending EnableOverlayImage call is not dropped with it.
+            CancelInvoke(CenterSelectedAvatarMethod);
         }
         #endregion
 
@@ -222,6 +254,98 @@
             }
         }
 
+        private void ScheduleCenterSelectedAvatar()
+        {
+            CancelInvoke(CenterSelectedAvatarMethod);
+            if (scrollToSelectedAvatar)
+            {
+                Invoke(CenterSelectedAvatarMethod, CenterSelectedAvatarDelay);
+            }
+        }
+
+        private void CenterSelectedAvatar()
+        {
+            // The measurements below need the cells and the viewport in their final places.
+            Canvas.ForceUpdateCanvases();
+            // Leftover inertia would carry the list away from the position set here.
+            avatarsScrollRect.StopMovement();
+
+            // The start of the list, used when the selected avatar has no cell.
+            float verticalPosition = 1.0f;
+            float horizontalPosition = 0.0f;
+
+            UIAvatarSelectionCellView cell = FindSelectedAvatarCell();
+            if (cell != null)
+            {
+                RectTransform content = avatarsScrollRect.content;
+                Rect contentRect = content.rect;
+                Rect viewportRect = GetViewport().rect;
+                Vector3 cellCenter = RectTransformUtility.CalculateRelativeRectTransformBounds(content, cell.transform).center;
+                verticalPosition = GetCenteredPosition(cellCenter.y - contentRect.yMin, contentRect.height, viewportRect.height, verticalPosition);
+                horizontalPosition = GetCenteredPosition(cellCenter.x - contentRect.xMin, contentRect.width, viewportRect.width, horizontalPosition);
+            }
+
+            if (avatarsScrollRect.vertical)
+            {
+                avatarsScrollRect.verticalNormalizedPosition = verticalPosition;
+            }
+            if (avatarsScrollRect.horizontal)
+            {
+                avatarsScrollRect.horizontalNormalizedPosition = horizontalPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized scroll position that centres a point lying cellOffset from the
+        /// bottom or left edge of the content, or startPosition if the content fits the viewport.
+        /// </summary>
+        private static float GetCenteredPosition(float cellOffset, float contentSize, float viewportSize, float startPosition)
+        {
+            float hiddenSize = contentSize - viewportSize;
+            if (hiddenSize <= 0.0f)
+            {
+                return startPosition;
+            }
+            // Cells near either end cannot be centred, so the list stops at that end.
+            return Mathf.Clamp01((cellOffset - viewportSize * 0.5f) / hiddenSize);
+        }
+
+        private bool IsSelectedAvatarVisible()
+        {
+            UIAvatarSelectionCellView cell = FindSelectedAvatarCell();
+            if (cell == null)
+            {
+                return false;
+            }
+            RectTransform viewport = GetViewport();
+            Bounds cellBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, cell.transform);
+            return viewport.rect.Contains(cellBounds.center);
+        }
+
+        private UIAvatarSelectionCellView FindSelectedAvatarCell()
+        {
+            // Compares with == instead of a dictionary lookup, which would throw when no avatar
+            // is selected.
+            foreach (var kvp in avatarSelectionCells)
+            {
+                if (kvp.Key == selectedAvatarInfo)
+                {
+                    return kvp.Value;
+                }
+            }
+            return null;
+        }
+
+        private RectTransform GetViewport()
+        {
+            // A ScrollRect without an assigned viewport uses its own rectangle.
+            if (avatarsScrollRect.viewport != null)
+            {
+                return avatarsScrollRect.viewport;
+            }
+            return avatarsScrollRect.GetComponent<RectTransform>();
+        }
+
         private void ResetUI()
         {
             // Destroy previously created avatar cells
